Achievement rows have a "cleared" marker and a matching cleared label wired up in the prefab, but the row never uses them. The marker is never shown or hidden with the row's state, and the label never gets its text. Players only see the background colour turn green and, once they claim, the "claimed" marker, so nothing plainly says that an achievement is done.

Achieved rows, whether claimed or not, should show the cleared marker with its localized text, and unachieved rows should hide it. Designers should be able to switch the marker off per row. Rows whose prefab lacks the marker must keep working.

The row already carries two serialized references that nothing reads: `cleared`, a GameObject, and `LCK_Cleared`, a LocalizationNode. Every other widget on the row is driven from `Refresh`, and every other localized node is filled in `UpdateLocalization`. These two are not. So the prefab's cleared marker stays at whatever active state it was authored with, and its label shows whatever text it had at edit time. That is the gap I want to close. The row has three logical states, and the one fact players most want to see, that the goal is done, has no visible marker of its own.

`Refresh` branches on `achievement.IsAchieved` and then `achievement.IsClaimed`. Each outer branch sets `bg.color`, and each of the three branches calls `SetActive` on `getReward`, `rewardClaimed` and `notification` with literal true/false values. The achieved-and-unclaimed branch also writes the coin amount into `rewardAmout`. Adding a fourth widget means a fourth `SetActive` in each of the three branches, and the triplets are already easy to misread. I will collapse them into one private helper that takes the three visibility flags, so each branch reads as a single line such as `SetWidgets(true, false, true)`. I keep the branch structure, the colour assignments and the `rewardAmout` write where they are, so the existing three widgets get exactly the values they get today.

The cleared marker does not follow the three-way split. It depends only on `IsAchieved`: it shows in both the unclaimed and the claimed achieved state and hides when the goal is not achieved. Because of that I set it once, after the branching, through its own helper fed with `achievement.IsAchieved`, rather than threading a fourth flag through `SetWidgets`. That helper also checks the option flag and whether `cleared` is assigned at all. Older row prefabs probably leave the reference empty, since nothing ever needed it, and calling `SetActive` on an empty reference would break `Refresh` for every such row. When the reference is missing, the helper does nothing and the row behaves exactly as it does now.

Take an achieved, unclaimed row. Today `bg` becomes `cAchieved`, `getReward` and `notification` turn on, `rewardClaimed` turns off, and `cleared` keeps its authored state. With the change, those same four values hold, and `cleared` is switched on, provided `showClearedMarker` is true and the reference exists. For a claimed row, `getReward` and `notification` are off and `rewardClaimed` is on, as now, and `cleared` is on as well. For an unachieved row everything is off, `bg` is `cUnachieve`, and `cleared` is now explicitly off rather than left alone.

The option itself is a serialized bool, `showClearedMarker`, defaulting to true, so a designer can switch the marker off on a particular row prefab without removing the object. I also expose it as a public property. The list that builds these rows probably wants to flip it for all rows at once without touching each prefab. Setting the property updates the marker immediately, but only once the row has been bound. Before `Set` runs, `achievement` holds nothing meaningful, and the header comment already says `Set` must come first. I cannot test `achievement` against null, because I cannot be sure whether `PlayerAchievement` is a class or a struct, and a null comparison on a struct would not compile. Instead, `Set` raises a private `isBound` flag just before it calls `Refresh`, and the setter checks that flag.

For the text, `UpdateLocalization` already sets `LCK_RewardClaimed` from a fixed key, "CLAIMED". I fill `LCK_Cleared` the same way, using its existing `Set(string)` call form. I do not want to hard-code a key that may not exist in every table, so the key is a serialized string, `clearedKey`, that defaults to "CLEARED" and can be changed per prefab. The call is skipped when `LCK_Cleared` is unassigned or the key is empty, for the same prefab-compatibility reason as the marker. The existing `LCK_AchievementText` logic, including the division by 60 for the two time-based keys, is untouched. With `achievementParam` 300 and key "ACHIEVEMENT_PLAYTIME`", the text still gets "5" as its argument.

I considered reusing `rewardClaimed` as the "done" indicator and dropping the separate marker. That would leave unclaimed achieved rows without one, and that is exactly the state where a player most needs to see that the goal is met. I also considered toggling `cleared` inside each branch. That repeats the same condition three times when it only depends on one flag.

The claim handler needs no change of its own. After a successful claim it already calls `Refresh`, which now also runs the cleared helper. Since `IsAchieved` is still true after claiming, the marker stays on. A press on an unclaimable row also goes through `Refresh` and simply reasserts the same state. The early return while `GameUIManager.IsAnimating` is unaffected.

`Set` keeps its behaviour: it looks up or creates the record, throws on a failed add, then calls `Refresh` and `UpdateLocalization`. The only addition is raising `isBound` before `Refresh`. The list code that instantiates a prefab, fetches the component and calls `Set(achievement)` compiles and behaves as before, with the extra marker now driven.

The file header describes what `Refresh` does, so I add a sentence there about the cleared marker and its per-row switch. The comment inside `Refresh` says the claimed state "shows only the claimed marker". That becomes false once the cleared marker joins it, so I reword it to say the claimed state shows the claimed marker and hides the claim widgets, and that the cleared marker accompanies both achieved states.

Tests should pin down four things. The first is the marker's active state in each of the three states with the option on, and that it is hidden in all three with the option off. The second is that `getReward`, `rewardClaimed` and `notification` keep their current values in every state. The third is that a row with no `cleared` or `LCK_Cleared` assigned refreshes and localizes without error. The fourth is that setting the public property before `Set` does not touch the marker, while setting it afterwards updates it at once. A claim test should check that the marker is still on after the payout.

@@ -3,7 +3,8 @@
  * AchievementProperty and finds the player's PlayerAchievement record in GameData, creating one if
  * needed, then paints the row and its text. Refresh turns the achieved and claimed flags into
  * colours and visible widgets, and the claim handler pays out, saves and repaints. Set must run
- * before any other method, since they all read the bound property and record.
+ * before any other method, since they all read the bound property and record. Achieved rows also
+ * show a cleared marker, which designers can switch off per row.
  */
 using UnityEngine;
 
@@ -38,9 +39,29 @@
     [SerializeField]
     private Color cAchieved = new Color32(64,192,128,255);
 
+    [SerializeField]
+    private bool showClearedMarker = true;
+
+    [SerializeField]
+    private string clearedKey = "CLEARED";
+
     private AchievementProperty achievementProperty;
 
     private PlayerAchievement achievement;
+
+    private bool isBound;
+
+    public bool ShowClearedMarker
+    {
+        get { return showClearedMarker; }
+        set
+        {
+            showClearedMarker = value;
+            // Before Set runs there is no record to read, so the marker is left as it is.
+            if (isBound)
+                SetCleared(achievement.IsAchieved);
+        }
+    }
 
     public void Set(AchievementProperty achieve)
     {
@@ -60,6 +81,7 @@
                 throw new System.InvalidOperationException("Already have an achievement while trying to add new one");
         }
 
+        isBound = true;
         Refresh();
         UpdateLocalization();
     }
@@ -67,8 +89,9 @@
     public void Refresh()
     {
         // There are three states. Not achieved hides every reward widget. Achieved but unclaimed
-        // shows the coin amount, the claim button and the notification. Claimed shows only the
-        // claimed marker.
+        // shows the coin amount, the claim button and the notification. Claimed shows the claimed
+        // marker and hides the claim widgets. The cleared marker, when enabled, accompanies both
+        // achieved states.
         if (achievement.IsAchieved)
         {
             bg.color = cAchieved;
@@ -76,24 +99,36 @@
             if (!achievement.IsClaimed)
             {
                 rewardAmout.text = achievementProperty.achievementCoinReward.ToString();
-                getReward.SetActive(true);
-                rewardClaimed.SetActive(false);
-                notification.SetActive(true);
+                SetWidgets(true, false, true);
             }
             else
             {
-                getReward.SetActive(false);
-                rewardClaimed.SetActive(true);   
-                notification.SetActive(false);
+                SetWidgets(false, true, false);
             }
         }
         else
         {
             bg.color = cUnachieve;
-            getReward.SetActive(false);
-            rewardClaimed.SetActive(false);
-            notification.SetActive(false);
+            SetWidgets(false, false, false);
         }
+
+        SetCleared(achievement.IsAchieved);
+    }
+
+    private void SetWidgets(bool showGetReward, bool showRewardClaimed, bool showNotification)
+    {
+        getReward.SetActive(showGetReward);
+        rewardClaimed.SetActive(showRewardClaimed);
+        notification.SetActive(showNotification);
+    }
+
+    private void SetCleared(bool isAchieved)
+    {
+        // Rows whose prefab has no cleared marker assigned keep working as before.
+        if (cleared == null)
+            return;
+
+        cleared.SetActive(showClearedMarker && isAchieved);
     }
 
     public void OnButtonClaimRewardPressed()
@@ -133,5 +168,7 @@
         }
         LCK_AchievementText.Set(achievementProperty.achievementNameKey, new string[] { displayParam + string.Empty });
         LCK_RewardClaimed.Set("CLAIMED");
+        if (LCK_Cleared != null && !string.IsNullOrEmpty(clearedKey))
+            LCK_Cleared.Set(clearedKey);
 	}
 }
